The last test in the parser tests checks five unrelated readers (map listing, cfg listing, the map name from a status reply, cvar replies and the PunkBuster player list) inside one fact, so the first failing assertion hides whether the others still work. Coverage is also thin. Only the d3dbsp map listing is parsed, although bsp directory replies are recognised too. Only one cvar shape is checked. The PunkBuster list holds a single player, so matching several players to their slots is never exercised. Each reader should have its own fact, with these cases added.

The test class reads every kind of server reply through CoDDataParser. Three of its facts each cover one concern: classifying a reply, parsing a statusResponse, and holding split datagrams. The fourth, MapCfgStatusCvarAndPBListParsing, runs five separate parsers one after another. It shares one `reply` variable between them and ends with the PunkBuster check. That layout has a cost. xUnit stops a fact at its first failed Assert, so if the map listing regresses, the run says nothing about cfg files, the status map name, cvars or PB slots. Someone reading the failure only learns that this big fact failed and has to bisect it by hand.

The gaps in coverage are just as concrete. The classification fact feeds GetCommand a "Directory of maps/mp bsp" reply and expects COD_MAPS, so the older bsp listing is a shape the program handles. The parsing side only ever calls ParseString with ".d3dbsp" as the trailing text to cut off. Nothing pins that the same call strips ".bsp" from bsp names. The classification fact also never shows that a d3dbsp directory header counts as COD_MAPS, which is the shape the parsing fact actually uses.

The cvar case uses sv_mapRotation, whose default is only a colour code. That proves a colour-only default comes back as "^7". It does not cover the common case where both value and default carry text followed by a colour suffix, like the g_gametype reply that the classification fact already uses. The PB case attaches one CoDServerPlayer, so ParsePBPlist can only ever match the first player in data.mPlayers. A bug that stops after the first match, or that writes every slot into the same player, would pass.

I plan to split the fact into five, one per parser, and keep every existing assertion with its exact expected values. The alternative the file suggests is to leave the one fact and append more asserts at its end. That makes the masking worse, because every new case sits behind all the old ones. Splitting also removes the hidden coupling through the reused `reply` string. Each fact declares its own local, which is why the first assignment in each new fact becomes a declaration.

The map fact repeats the same three steps for each engine: make an ArrayList, strip the header with GetCommand, and call ParseString with -1, "\n", the extension and 0. I add a small static helper next to the existing Kind helper that takes the reply and the extension and returns the list. Kind already sets the pattern of a tiny static wrapper around parser calls, so this fits the file. The helper passes exactly the arguments the current test passes and only varies the extension.

With the helper, the d3dbsp case still expects "mp_toujane" and "mp_burgundy" from "Directory of maps/mp d3dbsp\n---------------\nmp_toujane.d3dbsp\nmp_burgundy.d3dbsp\n". The new bsp case feeds "Directory of maps/mp bsp\n---------------\nmp_harbor.bsp\nmp_carentan.bsp\n" with ".bsp" and expects "mp_harbor" and "mp_carentan". If ParseString handled only the longer suffix, or treated the header line differently for bsp, this is where it would show.

The cfg fact is unchanged in substance. It parses "Directory of / .cfg..." with the separator-only overload and expects "server.cfg" and "tdm.cfg", names kept whole because no suffix is passed. It only moves into its own method.

The status map fact keeps the existing call, ParseString with 1, "map:", "\n", 1, and the expectation " mp_harbor" with its leading space. I add a second reply that has a header line but no player rows: "map: mp_toujane\nnum score ping name\n". I expect " mp_toujane". An empty server is a normal state, and the map name must not depend on a player line following it. Before the second call I clear the list, because I do not want the test to rest on whether ParseString appends or replaces.

The cvar fact keeps the sv_mapRotation case as it stands. I then reset the three strings and parse "\"g_gametype\" is:\"sd^7\" default:\"dm^7\"\n". The existing case shows ParseCVAR hands back the quoted contents raw: the default comes back as "^7" and the value is compared only after RemoveColors. So for g_gametype I assert the name "g_gametype", RemoveColors(value) equal to "sd" and RemoveColors(defaultValue) equal to "dm". That checks that the default field is split at the right quote when it holds real text and not just a colour code.

The PB fact keeps the first player named "^1[AB]^7Sarge" and the line for slot 7 naming "[AB]Sarge". I add a second player named "Rommel" and a second list line for slot 2 naming "Rommel" with its own GUID and address, and set the trailer to "(2 Players)". The existing assertion that player.mSlot is 7 stays, and a new one checks that other.mSlot is 2. Today a list with one line matches one player. After the change, two lines must reach two different CoDServerPlayer objects in data.mPlayers, the first through colour stripping and the second by a plain name. That probably matches the order in which the parser walks the list, but the test does not rely on the order.

In the classification fact I add one line beside the bsp maps line. It classifies "print\nDirectory of maps/mp d3dbsp\n---------------\nmp_toujane.d3dbsp\n" as COD_MAPS. That is the same reply shape the map parsing fact uses, so both engines are covered on the classification side as well as the parsing side.

No production code changes and no assertion is dropped or relaxed. Every expected value from the old fact appears unchanged in one of the new facts. The new facts use, besides ArrayList.Clear, only calls the file already makes in the same way: GetCommand, ParseString in both overloads, ParseCVAR, RemoveColors on a plain string, ParsePBPlist, and the mName, mPlayers and mSlot members. The old fact name disappears, but test names are not something other code refers to.

@@ -13,6 +13,14 @@
 			return CoDDataParser.GetCommand(ref reply);
 		}
 
+		static ArrayList Maps(string reply, string extension)
+		{
+			ArrayList maps = new ArrayList();
+			CoDDataParser.GetCommand(ref reply);
+			CoDDataParser.ParseString(ref reply, ref maps, -1, "\n", extension, 0);
+			return maps;
+		}
+
 		[Fact]
 		public void EachReplyKindGetsItsCommand()
 		{
@@ -20,6 +28,7 @@
 			Assert.Equal(CoDDataParser.CodCommands.COD_INFOSTATUS, Kind("statusResponse\n\\sv_hostname\\x\n"));
 			Assert.Equal(CoDDataParser.CodCommands.COD_CVAR, Kind("print\n\"g_gametype\" is:\"sd^7\" default:\"dm^7\"\n"));
 			Assert.Equal(CoDDataParser.CodCommands.COD_MAPS, Kind("print\nDirectory of maps/mp bsp\n---------------\nmp_harbor.bsp\n"));
+			Assert.Equal(CoDDataParser.CodCommands.COD_MAPS, Kind("print\nDirectory of maps/mp d3dbsp\n---------------\nmp_toujane.d3dbsp\n"));
 			Assert.Equal(CoDDataParser.CodCommands.COD_CFG, Kind("print\nDirectory of / .cfg\n---------------\nserver.cfg\n"));
 			Assert.Equal(CoDDataParser.CodCommands.COD_STATUS, Kind("print\nmap: mp_harbor\nnum score ping name\n"));
 			Assert.Equal(CoDDataParser.CodCommands.COD_USERINFO, Kind("print\nuserinfo\n--------\nname x\n"));
@@ -76,41 +85,74 @@
 		}
 
 		[Fact]
-		public void MapCfgStatusCvarAndPBListParsing()
+		public void MapListsOfBothEnginesDropTheirExtension()
 		{
-			ArrayList maps = new ArrayList();
 			string reply = "Directory of maps/mp d3dbsp\n---------------\nmp_toujane.d3dbsp\nmp_burgundy.d3dbsp\n";
-			CoDDataParser.GetCommand(ref reply);
-			CoDDataParser.ParseString(ref reply, ref maps, -1, "\n", ".d3dbsp", 0);
-			Assert.Equal(new object[] { "mp_toujane", "mp_burgundy" }, maps.ToArray());
+			Assert.Equal(new object[] { "mp_toujane", "mp_burgundy" }, Maps(reply, ".d3dbsp").ToArray());
 
+			reply = "Directory of maps/mp bsp\n---------------\nmp_harbor.bsp\nmp_carentan.bsp\n";
+			Assert.Equal(new object[] { "mp_harbor", "mp_carentan" }, Maps(reply, ".bsp").ToArray());
+		}
+
+		[Fact]
+		public void CfgListKeepsWholeFileNames()
+		{
 			ArrayList cfgs = new ArrayList();
-			reply = "Directory of / .cfg\n---------------\nserver.cfg\ntdm.cfg\n";
+			string reply = "Directory of / .cfg\n---------------\nserver.cfg\ntdm.cfg\n";
 			CoDDataParser.GetCommand(ref reply);
 			CoDDataParser.ParseString(ref reply, ref cfgs, "\n");
 			Assert.Equal(new object[] { "server.cfg", "tdm.cfg" }, cfgs.ToArray());
+		}
 
+		[Fact]
+		public void StatusReplyNamesTheCurrentMap()
+		{
 			ArrayList map = new ArrayList();
-			reply = "map: mp_harbor\nnum score ping name\n  0 5 50 x\n";
+			string reply = "map: mp_harbor\nnum score ping name\n  0 5 50 x\n";
 			CoDDataParser.ParseString(ref reply, ref map, 1, "map:", "\n", 1);
 			Assert.Equal(new object[] { " mp_harbor" }, map.ToArray());
 
+			map.Clear();
+			reply = "map: mp_toujane\nnum score ping name\n";
+			CoDDataParser.ParseString(ref reply, ref map, 1, "map:", "\n", 1);
+			Assert.Equal(new object[] { " mp_toujane" }, map.ToArray());
+		}
+
+		[Fact]
+		public void CvarReplyGivesNameValueAndDefault()
+		{
 			string name = "", value = "", defaultValue = "";
-			reply = "\"sv_mapRotation\" is:\"gametype sd map mp_harbor^7\" default:\"^7\"\n";
+			string reply = "\"sv_mapRotation\" is:\"gametype sd map mp_harbor^7\" default:\"^7\"\n";
 			CoDDataParser.ParseCVAR(ref reply, ref name, ref value, ref defaultValue);
 			Assert.Equal("sv_mapRotation", name);
 			Assert.Equal("gametype sd map mp_harbor", CoDDataParser.RemoveColors(value));
 			Assert.Equal("^7", defaultValue);
 
+			name = value = defaultValue = "";
+			reply = "\"g_gametype\" is:\"sd^7\" default:\"dm^7\"\n";
+			CoDDataParser.ParseCVAR(ref reply, ref name, ref value, ref defaultValue);
+			Assert.Equal("g_gametype", name);
+			Assert.Equal("sd", CoDDataParser.RemoveColors(value));
+			Assert.Equal("dm", CoDDataParser.RemoveColors(defaultValue));
+		}
+
+		[Fact]
+		public void PBListGivesEachKnownPlayerHisSlot()
+		{
 			CoDServerData data = new CoDServerData();
 			CoDServerPlayer player = new CoDServerPlayer();
 			player.mName = "^1[AB]^7Sarge";
 			data.mPlayers.Add(player);
-			reply = "PunkBuster Server: Player List: [Slot #] [GUID] [Address] [Status] [Power] [Auth Rate] [Recent SS] [O/S] [Name]\n"
+			CoDServerPlayer other = new CoDServerPlayer();
+			other.mName = "Rommel";
+			data.mPlayers.Add(other);
+			string reply = "PunkBuster Server: Player List: [Slot #] [GUID] [Address] [Status] [Power] [Auth Rate] [Recent SS] [O/S] [Name]\n"
 				+ "PunkBuster Server: 7  0123456789abcdef0123456789abcdef(-) 10.0.0.2:28960 OK   1 5.0 0 (W) \"[AB]Sarge\"\n"
-				+ "PunkBuster Server: End of Player List (1 Players)\n";
+				+ "PunkBuster Server: 2  fedcba9876543210fedcba9876543210(-) 10.0.0.3:28960 OK   1 5.0 0 (W) \"Rommel\"\n"
+				+ "PunkBuster Server: End of Player List (2 Players)\n";
 			CoDDataParser.ParsePBPlist(ref reply, ref data);
 			Assert.Equal(7, player.mSlot);
+			Assert.Equal(2, other.mSlot);
 		}
 	}
 }
